The friend listing in the Steam demo script is probably never triggered from anywhere, so it cannot be tried while the game runs. Make it available on a key press, with an inspector option to list only friends who are not offline.

Update reacts to the G key by requesting the current player count and attaching the handle to the call result. The friend-listing routine is private and probably not called anywhere, so that half of the demo never runs. Even when it does run, it logs every immediate friend with their persona state. On a long friends list, the offline entries drown out the ones that matter for a quick check.

I want a second key, F, handled next to the G branch. It calls FriendsStat only when SteamManager.Initialized is true, the same condition Start uses before touching the Steam API. I also want a public bool, m_OnlineFriendsOnly. It follows the m_ naming of the other fields and shows in the Unity inspector, so it can be toggled without code. I filter on the persona state the loop already reads. I do not pass a different EFriendFlags value, because the comment in that method relies on the count and the index lookups using the same k_EFriendFlagImmediate flag. Changing the flag in only one of those places would break that pairing. Skipping entries with k_EPersonaStateOffline inside the loop keeps the indices intact.

The "Listing N Friends." header still counts every immediate friend, so a filtered run would look inconsistent on its own. When the filter is on, a closing line therefore reports how many of those friends were listed. With the option left at its default of false, the output is the same as before: the header plus one line per friend. Components created with AddComponent get that default, so existing setups behave as they do now. A test could enable the option and check that no logged line ends in k_EPersonaStateOffline.

Example: three immediate friends, one of them offline. Today, with the option off or unchanged code, the log shows "Listing 3 Friends." and three "name is state" lines, one of them ending in k_EPersonaStateOffline. With the option on, it shows "Listing 3 Friends.", the two online entries, and then "2 of 3 Friends are online."

@@ -68,7 +68,13 @@
                 SteamAPICall_t handle = SteamUserStats.GetNumberOfCurrentPlayers();
                m_NumberOfCurrentPlayers.Set(handle);
             }
+            if(Input.GetKeyDown(KeyCode.F) && SteamManager.Initialized){
+                FriendsStat();
+            }
     }
+
+    // When set, FriendsStat skips friends whose persona state is offline.
+    public bool m_OnlineFriendsOnly = false;
 
     //Friend stat code
     void FriendsStat()
@@ -77,12 +83,22 @@
         Debug.Log("Listing " + friendCount + " Friends.");
         // The k_EFriendFlagImmediate flag limits both the count and the index lookups to regular
         // friends, so the indices line up.
+        int listedCount = 0;
         for (int i = 0; i < friendCount; ++i)
         {
             CSteamID friendSteamId = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
             string friendName = SteamFriends.GetFriendPersonaName(friendSteamId);
             EPersonaState friendState = SteamFriends.GetFriendPersonaState(friendSteamId);
+            if (m_OnlineFriendsOnly && friendState == EPersonaState.k_EPersonaStateOffline)
+            {
+                continue;
+            }
             Debug.Log(friendName + " is " + friendState);
+            ++listedCount;
+        }
+        if (m_OnlineFriendsOnly)
+        {
+            Debug.Log(listedCount + " of " + friendCount + " Friends are online.");
         }
     }
 }
